The browse buttons in the tool settings dialog always open the file picker without any starting folder. If a path box already holds a file, or the user just picked a file for another row, the picker does not start there, so they have to navigate to the same place again each time. The picker should open in the folder of the path already typed or pasted into the box, with that file preselected. If the box holds no usable path, it should open in the folder last picked during this run. Nothing about what the box finally holds or how OK reads it should change.

Today `Browse_Click` builds a `Microsoft.Win32.OpenFileDialog` with only a title and an image filter, then shows it. It never looks at what the box already contains. The dialog therefore opens wherever the system decides, often a recently used folder that has nothing to do with this tool. It ignores a path the user has already typed or pasted, and it ignores the folder they browsed to a moment ago for another "Path" row in the same dialog. For a window whose rows are mostly image paths, that is the awkward part of the workflow.

The feature needs two pieces of information: where the box's current text points, and where the last pick went. The first comes straight from `box.Text`. For the second I keep a private static field, `_lastBrowseFolder`, which I set from `Path.GetDirectoryName(dlg.FileName)` whenever a pick is accepted. I make it static rather than an instance field because `MainWindow` creates a new `ToolOptionsWindow` for every tool run. A per-window field would forget the folder as soon as the dialog closes, and that is exactly when it becomes useful for the next tool. It lives only for the process, so no setting or saved data is involved.

The decision of where to start goes into a small helper, `TryGetBrowseStart`, which returns a folder and an optional file name. The text is checked in a fixed order. An existing file gives its folder and its file name. An existing folder gives itself. Anything else falls back to `_lastBrowseFolder`, but only if that folder still exists. If none of these applies, the helper returns false and the dialog is left exactly as it is configured today. I considered putting this logic inline in `Browse_Click`, but three branches with two out values read more clearly as a named step, and the helper is easy to test on its own.

Robustness matters because the text comes from free typing. `Path.GetDirectoryName` and `Path.GetFullPath` can throw on malformed input such as "a|b". I call them only after `File.Exists` or `Directory.Exists` has returned true. Those two methods return false rather than throw on bad input, so a garbage string simply falls through to the remembered folder or to no preset at all. I also trim spaces and surrounding double quotes before checking. Paths copied from the shell often arrive quoted, and the quoted form would otherwise never match an existing file. The trimming affects only where the dialog starts; the box text and what `Ok_Click` reads stay as the user left them. `Path.GetFullPath` turns a relative path that happens to exist relative to the working directory into an absolute folder, so `InitialDirectory` never receives an empty string.

Two examples. Suppose the box holds D:\img\a.png and that file exists. Today the picker opens in an unrelated folder with no file selected. With the helper, it opens in D:\img with a.png already in the file-name field. Now suppose the box is empty and the user earlier picked E:\scans\p1.jpg in another row. Today the result is again the system's choice. With the helper, `_lastBrowseFolder` is E:\scans and the picker opens there.

The rule for when the box changes stays exactly as it is. The text is replaced only when `ShowDialog` returns true and `File.Exists(dlg.FileName)` holds, and cancelling leaves it untouched. The remembered folder is updated inside that same branch, so a cancelled or vanished pick never moves it. The early return for a `Tag` that is not a `TextBox` comes first, so browse buttons on other control kinds still do nothing. `Ok_Click`, `Values` and the constructor are untouched, so `MainWindow` reading `optionsWindow.Values` and the self-test constructing and closing a window behave as before.

The class header describes what each row gets, so it gains a sentence about where browse buttons open. The comment above the final `if` in `Browse_Click` now mentions that an accepted pick is remembered. The new field and helper get doc comments in the same style as `_controls`.

A test should pin down the helper's order of precedence. An existing file wins over the remembered folder and yields its file name. An existing folder yields itself with no file name. A quoted existing path is recognised. Empty or malformed text with no remembered folder returns false without throwing. A remembered folder that has since been deleted is ignored.

@@ -3,7 +3,8 @@
  * with a label, an optional hint, an input control chosen by its Kind and, for keys ending in
  * "Path", a browse button. The controls are stored by key, and OK reads every one of them back
  * into Values as strings. Callers therefore read Values only after the dialog returns true; after
- * Cancel, Values stays the empty dictionary set in the constructor.
+ * Cancel, Values stays the empty dictionary set in the constructor. Browse buttons open where the
+ * box's current path points, or else in the folder last picked during this run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// Holds one control per key, filled by AddRow and read by Ok_Click.
         /// </summary>
         private readonly Dictionary<string, Control> _controls = new Dictionary<string, Control>();
+        /// <summary>
+        /// Folder of the last file accepted from a browse button, shared by every options window
+        /// of this run, so the next browse can start there when its box holds no usable path.
+        /// </summary>
+        private static string _lastBrowseFolder;
 
         public ToolOptionsWindow(ToolItem tool)
         {
@@ -198,9 +204,50 @@
                 Title = "选择图片文件",
                 Filter = "图片文件|*.png;*.jpg;*.jpeg;*.bmp;*.webp;*.gif|所有文件|*.*"
             };
+            string startFolder, startFile;
+            if (TryGetBrowseStart(box.Text, out startFolder, out startFile))
+            {
+                dlg.InitialDirectory = startFolder;
+                if (startFile != null) dlg.FileName = startFile;
+            }
             // The box changes only when a file is picked and still exists; cancelling leaves the
-            // text as it was.
-            if (dlg.ShowDialog() == true && File.Exists(dlg.FileName)) box.Text = dlg.FileName;
+            // text as it was. An accepted pick also becomes the start folder for later browses.
+            if (dlg.ShowDialog() == true && File.Exists(dlg.FileName))
+            {
+                box.Text = dlg.FileName;
+                _lastBrowseFolder = Path.GetDirectoryName(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Works out where a browse dialog should open for the given box text: the folder of an
+        /// existing file (with that file preselected), an existing folder itself, or else the
+        /// folder last picked in this run. Returns false when none of these exists.
+        /// </summary>
+        private static bool TryGetBrowseStart(string text, out string folder, out string fileName)
+        {
+            folder = null;
+            fileName = null;
+            // Pasted paths often arrive wrapped in quotes or spaces; Exists never throws on bad text.
+            string current = (text ?? "").Trim().Trim('"').Trim();
+            if (current.Length > 0 && File.Exists(current))
+            {
+                string full = Path.GetFullPath(current);
+                folder = Path.GetDirectoryName(full);
+                fileName = Path.GetFileName(full);
+                return true;
+            }
+            if (current.Length > 0 && Directory.Exists(current))
+            {
+                folder = Path.GetFullPath(current);
+                return true;
+            }
+            if (!string.IsNullOrEmpty(_lastBrowseFolder) && Directory.Exists(_lastBrowseFolder))
+            {
+                folder = _lastBrowseFolder;
+                return true;
+            }
+            return false;
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
